The routed RPC names in the weekly-report client are typed out in full more than once. The reply and period-reset names appear in both the registration and the log message. Each name should be spelled once so a future rename or version bump cannot leave the handler and its log, or the request, out of step.

Each RPC name is a string literal written at its point of use. "ValheimDiscordRelay.ReportSnapshotReply.v1" and "ValheimDiscordRelay.ReportPeriodReset.v1" appear once in the `rpc.Register<ZPackage>` calls. They appear again, split over two concatenated literals, in the debug line that reports the registration. "ValheimDiscordRelay.ReportSnapshotRequest.v1" is typed inline in `InvokeRoutedRPC`. These names carry a version suffix, so a bump is the kind of change most likely to be made by hand. Today it has to be repeated at every copy, and a missed copy either registers under one name while logging another or silently stops matching the server.

I want private const strings at the top of the class, one per RPC, with every use reading from them. Consts keep the values as compile-time literals, so nothing about registration or routing changes at runtime. I considered also turning the leading int 3 into a named constant. That value is shared with the server side and with the check in `OnPeriodReset`, which sits in another part of the file. This refactor stays with the names. The reply, period-reset and request names are each used in one or two places in this class.

The literal values must stay exactly as they are. The server registers the request handler under the same string, probably in `ReportServerRpc`, and it sends replies and resets under the other two. Any change would break the protocol with existing servers. The log text must also come out unchanged. The old line joins "[Report] Registered RPCs ValheimDiscordRelay.ReportSnapshotReply.v1 and " with "ValheimDiscordRelay.ReportPeriodReset.v1". The new line builds "[Report] Registered RPCs " + the reply name + " and " + the reset name, which is the same text character for character.

Callers see no difference. `Register()` still attaches the same two handlers under the same names. `RequestSnapshot()` still sends a package whose leading int is 3 to `server.m_uid` under the request name. A test can pin that the three constants equal the literal names the server registers.

@@ -8,6 +8,15 @@
     /// </summary>
     internal static class ReportWindowRpc
     {
+        /// <summary>Server to client: the snapshot the report window displays.</summary>
+        private const string SnapshotReplyRpc = "ValheimDiscordRelay.ReportSnapshotReply.v1";
+
+        /// <summary>Server to client: a new report period has begun.</summary>
+        private const string PeriodResetRpc = "ValheimDiscordRelay.ReportPeriodReset.v1";
+
+        /// <summary>Client to server: asks for a snapshot.</summary>
+        private const string SnapshotRequestRpc = "ValheimDiscordRelay.ReportSnapshotRequest.v1";
+
         /// <summary>The ZRoutedRpc instance the handlers were registered on.</summary>
         private static ZRoutedRpc _registeredOn;
 
@@ -27,19 +36,18 @@
             if (net != null && net.IsDedicated()) return;
 
             rpc.Register<ZPackage>(
-                "ValheimDiscordRelay.ReportSnapshotReply.v1",
+                SnapshotReplyRpc,
                 (sender, package) => OnReply(sender, package));
 
             rpc.Register<ZPackage>(
-                "ValheimDiscordRelay.ReportPeriodReset.v1",
+                PeriodResetRpc,
                 (sender, package) => OnPeriodReset(sender, package));
 
             _registeredOn = rpc;
             // Best-hit memory is cleared only when the handlers go onto a new instance.
             ReportTracker.ResetBestHitMemory();
             RelayDiagnostics.Debug(
-                "[Report] Registered RPCs ValheimDiscordRelay.ReportSnapshotReply.v1 and " +
-                "ValheimDiscordRelay.ReportPeriodReset.v1");
+                "[Report] Registered RPCs " + SnapshotReplyRpc + " and " + PeriodResetRpc);
         }
 
         /// <summary>
@@ -72,7 +80,7 @@
                 // OnPeriodReset drops any package whose leading int is not 3.
                 request.Write(3);
                 ZRoutedRpc.instance.InvokeRoutedRPC(
-                    server.m_uid, "ValheimDiscordRelay.ReportSnapshotRequest.v1", request);
+                    server.m_uid, SnapshotRequestRpc, request);
                 return true;
             }
             catch (System.Exception ex)
